The layout of each tag frame is spelled out in several places that must agree by hand. The UUID table, the table of value lengths and the decoding code each carry their own part of it, and custom frames repeat the same readings with their own offsets and minimum lengths. A new reading, or a changed one, can easily leave one of them behind and read the wrong bytes or run past the end. Describe each frame once and derive its length check and decoding from that description. Every broadcast must decode exactly as it does today.

Today a service data frame is described three times. `serviceTypes` maps the 16-bit UUID to an `eTagType`, `valueLengths` says how many value bytes that type needs, and the `switch` in `decodeService` knows at which index each value starts. Nothing ties the three together. The 3 registered for `eTagType.RHT` is right only because the matching case reads one byte at index 2 and two bytes at index 3.

Getting this wrong is quiet or abrupt, depending on which part lags. A type added to `serviceTypes` but not to `valueLengths` makes the indexer `valueLengths[type]` throw on the first such broadcast. A length that is too small lets a truncated entry through and `uint16` reads past its end. A type with no case in the `switch` still returns true, with nothing in `ListData`.

Custom frames add a fourth copy. `decodeCustom` compares `type` with "T", "RHT" and "MOV_CPT", and each branch has its own minimum of 4 or 5 bytes, the first two with their own literal indexes as well. The RHT branch differs from the service data one for a good reason: temperature comes first there and humidity second. That difference is a fact about the layout, yet it has to be dug out of index arithmetic.

All of these frames share one shape: a two-byte header, either the service UUID or the company id, followed by values packed back to back. So a frame is fully described by its type and an ordered list of values, where each value has its `ListData` key, its width and the way it is written. The offsets are running sums of the widths and the minimum length is the total. Neither needs to be written by hand any more.

I therefore replace the two dictionaries with `serviceFrames`, keyed by UUID, and add `customFrames`, keyed by the custom type string. Both hold `TagFrame` objects made of `TagField` values. `TagFrame.Read` checks the length, sets `TagType` and walks the fields, advancing the index by each width. `decodeService` keeps its loop and its skipping of unusable entries, and `decodeCustom` shrinks to a lookup and a read.

A smaller step would be to keep the `switch` and only move the lengths into its cases. That removes one table, but the indexes stay literal and the custom branches stay separate, so the copies that can drift apart remain. A subclass for each reading would go the other way and spend a lot of structure on frames that differ only in data. A table suits what is being described.

A width beside a separate reader could still disagree, for example a width of 1 with a two-byte read. To avoid that, the fields come from four small helpers: `temperatureField`, `uint8Field`, `uint16Field` and `int16Field`. Each states the width right next to the read that uses it, once for the whole class. The table lines then choose only a key and, where there is one, a unit.

The written text has to stay identical, since the values are strings that other code parses back. Temperature keeps the division by 100.0, the "0.##" format and the invariant culture. The signed values keep the cast to `short` and the " mg" suffix. Counters and states have no unit; appending a null string to a number in C# yields just the number, so "12" stays "12".

Take a service entry with the bytes 6F 2A 2D 66 08. At present the UUID 0x2A6F gives `eTagType.RHT`, the length 5 meets 2 + 3, and the case writes "45%" from index 2 and "21.5°" from index 3, since 0x0866 is 2150. Under the table, `uint8Field` reads index 2 and moves on by one, then `temperatureField` reads index 3. The strings are the same, and they go into `ListData` in the same order, humidity first.

Cut that entry to 6F 2A 2D 66 and the length is 4. Today the condition fails and the loop continues with the next entry. In the new form `Read` computes 2 + 1 + 2, returns false and the loop continues too. The check comes before any write to the tag, so a rejected entry leaves no trace. That matters equally for custom frames: with the type "RHT", the data FF FF 66 08 is too short and must still fall back to the ID, written as "6608".

One trap lies in moving from string comparisons to a dictionary. Comparing a null `type` with "T" is simply false, so a bundled frame without a type currently falls through to the ID. `TryGetValue` throws on a null key, though. `decodeCustom` therefore tests for null before the lookup, which keeps that fallback. An unknown type still gives false, as it does now.

The header size appears in the manufacturer path as well: the guard wants at least 3 bytes and the ID starts at index 2. Both express the same fact, two header bytes and then at least one of ID, so I phrase them with `headerLength`. Requiring more than `headerLength` bytes is the same condition as rejecting fewer than 3. The class comment names `decodeCustom` as the place that defines the custom values, which would stop being true, so it has to point at the table instead.

For callers nothing changes. The scanning service passes scan results to `ParseResult`, and its signature and results stay as they are; all the new types and helpers are private. A new type probably still needs a glyph for the scan list, because the glyph belongs to the reading and not to a particular layout. I leave that separate, since the service data and custom versions of a type share it.

Tests should pin one entry per UUID, with exact strings and a negative value: 88 FF as the first axis of 0x2A73 must give "-120 mg", and a temperature below zero needs its sign. Each frame also deserves an entry one byte short, which must be skipped, and one with a spare trailing byte, which must still be read. For custom frames, the three types, a truncated RHT and a frame without a type cover the lookup and the fallback to the ID.

@@ -14,7 +14,8 @@
     /// Turns a scan result into a BluetoothTag. The advertisement of the family's tags, numbers
     /// little-endian:
     ///
-    /// Service data (eTagService.SERVICE_DATA): a 16-bit service UUID naming the reading, then its values.
+    /// Service data (eTagService.SERVICE_DATA): a 16-bit service UUID naming the reading, then its values,
+    /// as serviceFrames lays them out.
     ///   UUID    type       values                                  ListData
     ///   0x2A6E  T          int16 temperature in 0.01 °C            T "21.5°"
     ///   0x2A6F  RHT        uint8 humidity in %, int16 as T         RHT "45%", T "21.5°"
@@ -26,7 +27,7 @@
     ///   0x2A75  PROXIR     uint16 distance in mm                   PROXIR "150 mm"
     /// Manufacturer data (eTagService.MANUFACTURER_DATA): company id 0xFFFF, then the tag's ID
     /// bytes (at least one): ID, ListData ID as upper-case hex. A tag with a custom frame chosen
-    /// ("_" + MAC) has its values there instead, as decodeCustom reads them.
+    /// ("_" + MAC) has its values there instead, as customFrames lays them out.
     ///
     /// The first service data entry with a known UUID and enough bytes is read, else the
     /// manufacturer data; a result with neither is no tag of this family (null). Each value is
@@ -43,28 +44,34 @@
         /// </summary>
         private readonly HashSet<string> listedMacs = new HashSet<string>();
 
-        private static readonly Dictionary<int, eTagType> serviceTypes = new Dictionary<int, eTagType>
-        {
-            { 0x2A6E, eTagType.T },
-            { 0x2A6F, eTagType.RHT },
-            { 0x2A70, eTagType.MAG },
-            { 0x2A71, eTagType.MOV },
-            { 0x2A72, eTagType.PIR },
-            { 0x2A73, eTagType.ANG },
-            { 0x2A74, eTagType.ANALOG_IN },
-            { 0x2A75, eTagType.PROXIR }
+        /// <summary>
+        /// Bytes before the values: the service UUID or the company id.
+        /// </summary>
+        private const int headerLength = 2;
+
+        /// <summary>
+        /// Service data frames by UUID, each with its values in the order they are sent.
+        /// </summary>
+        private static readonly Dictionary<int, TagFrame> serviceFrames = new Dictionary<int, TagFrame>
+        {
+            { 0x2A6E, new TagFrame(eTagType.T, temperatureField(eTagType.T)) },
+            { 0x2A6F, new TagFrame(eTagType.RHT, uint8Field(eTagType.RHT, "%"), temperatureField(eTagType.T)) },
+            { 0x2A70, new TagFrame(eTagType.MAG, uint16Field(eTagType.MAG_CPT), uint8Field(eTagType.MAG_ST)) },
+            { 0x2A71, new TagFrame(eTagType.MOV, uint16Field(eTagType.MOV_CPT), uint8Field(eTagType.MOV_ST)) },
+            { 0x2A72, new TagFrame(eTagType.PIR, uint16Field(eTagType.PIR_CNT), uint8Field(eTagType.PIR_ST)) },
+            { 0x2A73, new TagFrame(eTagType.ANG, int16Field(eTagType.ANG_X, " mg"), int16Field(eTagType.ANG_Y, " mg"), int16Field(eTagType.ANG_Z, " mg")) },
+            { 0x2A74, new TagFrame(eTagType.ANALOG_IN, uint16Field(eTagType.ANALOG_IN, " mV")) },
+            { 0x2A75, new TagFrame(eTagType.PROXIR, uint16Field(eTagType.PROXIR, " mm")) }
         };
 
-        private static readonly Dictionary<eTagType, int> valueLengths = new Dictionary<eTagType, int>
-        {
-            { eTagType.T, 2 },
-            { eTagType.RHT, 3 },
-            { eTagType.MAG, 3 },
-            { eTagType.MOV, 3 },
-            { eTagType.PIR, 3 },
-            { eTagType.ANG, 6 },
-            { eTagType.ANALOG_IN, 2 },
-            { eTagType.PROXIR, 2 }
+        /// <summary>
+        /// Custom frames by the bundled frame's type; RHT has its temperature first here.
+        /// </summary>
+        private static readonly Dictionary<string, TagFrame> customFrames = new Dictionary<string, TagFrame>
+        {
+            { "T", new TagFrame(eTagType.T, temperatureField(eTagType.T)) },
+            { "RHT", new TagFrame(eTagType.RHT, temperatureField(eTagType.T), uint8Field(eTagType.RHT, "%")) },
+            { "MOV_CPT", new TagFrame(eTagType.MOV, uint16Field(eTagType.MOV_CPT), uint8Field(eTagType.MOV_ST)) }
         };
 
         /// <summary>
@@ -127,43 +134,12 @@
         {
             foreach (byte[] entry in data.ServiceData)
             {
-                if (entry.Length < 2 || !serviceTypes.TryGetValue(entry[0] | entry[1] << 8, out eTagType type) || entry.Length < 2 + valueLengths[type])
+                if (entry.Length < headerLength || !serviceFrames.TryGetValue(uint16(entry, 0), out TagFrame frame) || !frame.Read(entry, tag))
                 {
                     continue;
                 }
-                tag.TagType = type;
                 tag.TagService = eTagService.SERVICE_DATA;
                 tag.RawData = entry;
-                switch (type)
-                {
-                    case eTagType.T:
-                        tag.ListData[eTagType.T] = temperature(entry, 2);
-                        break;
-                    case eTagType.RHT:
-                        tag.ListData[eTagType.RHT] = entry[2] + "%";
-                        tag.ListData[eTagType.T] = temperature(entry, 3);
-                        break;
-                    case eTagType.MAG:
-                        counterState(entry, tag, eTagType.MAG_CPT, eTagType.MAG_ST);
-                        break;
-                    case eTagType.MOV:
-                        counterState(entry, tag, eTagType.MOV_CPT, eTagType.MOV_ST);
-                        break;
-                    case eTagType.PIR:
-                        counterState(entry, tag, eTagType.PIR_CNT, eTagType.PIR_ST);
-                        break;
-                    case eTagType.ANG:
-                        tag.ListData[eTagType.ANG_X] = (short)uint16(entry, 2) + " mg";
-                        tag.ListData[eTagType.ANG_Y] = (short)uint16(entry, 4) + " mg";
-                        tag.ListData[eTagType.ANG_Z] = (short)uint16(entry, 6) + " mg";
-                        break;
-                    case eTagType.ANALOG_IN:
-                        tag.ListData[eTagType.ANALOG_IN] = uint16(entry, 2) + " mV";
-                        break;
-                    case eTagType.PROXIR:
-                        tag.ListData[eTagType.PROXIR] = uint16(entry, 2) + " mm";
-                        break;
-                }
                 return true;
             }
             return false;
@@ -176,7 +152,7 @@
         private bool decodeManufacturer(AdvertisementData data, BluetoothTag tag, string custom)
         {
             byte[] entry = data.ManufacturerData;
-            if (entry == null || entry.Length < 3 || entry[0] != 0xFF || entry[1] != 0xFF)
+            if (entry == null || entry.Length <= headerLength || entry[0] != 0xFF || entry[1] != 0xFF)
             {
                 return false;
             }
@@ -187,64 +163,105 @@
                 return true;
             }
             tag.TagType = eTagType.ID;
-            tag.ListData[eTagType.ID] = BitConverter.ToString(entry, 2).Replace("-", string.Empty);
+            tag.ListData[eTagType.ID] = BitConverter.ToString(entry, headerLength).Replace("-", string.Empty);
             return true;
         }
 
         /// <summary>
-        /// Custom frame types: T int16 temperature; RHT int16 temperature then uint8 humidity;
-        /// MOV_CPT uint16 movement counter then uint8 state.
+        /// Reads the entry as the custom frame of this type; false for a missing or unknown type
+        /// or too few bytes.
         /// </summary>
         private static bool decodeCustom(string type, byte[] entry, BluetoothTag tag)
         {
-            if (type == "T" && entry.Length >= 4)
-            {
-                tag.TagType = eTagType.T;
-                tag.ListData[eTagType.T] = temperature(entry, 2);
+            return type != null && customFrames.TryGetValue(type, out TagFrame frame) && frame.Read(entry, tag);
+        }
+
+        private static int uint16(byte[] entry, int index)
+        {
+            return entry[index] | entry[index + 1] << 8;
+        }
+
+        private static TagField temperatureField(eTagType key)
+        {
+            return new TagField(key, 2, (entry, index) => ((short)uint16(entry, index) / 100.0).ToString("0.##", CultureInfo.InvariantCulture) + "°");
+        }
+
+        private static TagField uint8Field(eTagType key, string unit = null)
+        {
+            return new TagField(key, 1, (entry, index) => entry[index] + unit);
+        }
+
+        private static TagField uint16Field(eTagType key, string unit = null)
+        {
+            return new TagField(key, 2, (entry, index) => uint16(entry, index) + unit);
+        }
+
+        private static TagField int16Field(eTagType key, string unit)
+        {
+            return new TagField(key, 2, (entry, index) => (short)uint16(entry, index) + unit);
+        }
+
+        /// <summary>
+        /// The star's font for this platform, taken as the scan list takes it; none without the app.
+        /// </summary>
+        private static string platformFont(string key)
+        {
+            if (Application.Current == null || !Application.Current.Resources.TryGetValue(key, out object font))
+            {
+                return null;
+            }
+            return ((OnPlatform<string>)font).Platforms.FirstOrDefault(p => p.Platform.FirstOrDefault() == Device.RuntimePlatform)?.Value?.ToString();
+        }
+
+        /// <summary>
+        /// One value of a frame: its ListData key, its size in bytes and how it is written.
+        /// </summary>
+        private sealed class TagField
+        {
+            public readonly eTagType Key;
+            public readonly int Length;
+            public readonly Func<byte[], int, string> Write;
+
+            public TagField(eTagType key, int length, Func<byte[], int, string> write)
+            {
+                Key = key;
+                Length = length;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// A frame's tag type and its values, packed one after the other behind the header.
+        /// </summary>
+        private sealed class TagFrame
+        {
+            private readonly eTagType type;
+            private readonly TagField[] fields;
+
+            public TagFrame(eTagType type, params TagField[] fields)
+            {
+                this.type = type;
+                this.fields = fields;
+            }
+
+            /// <summary>
+            /// Fills in the tag's type and values; with too few bytes, false and the tag untouched.
+            /// </summary>
+            public bool Read(byte[] entry, BluetoothTag tag)
+            {
+                if (entry.Length < headerLength + fields.Sum(f => f.Length))
+                {
+                    return false;
+                }
+                tag.TagType = type;
+                int index = headerLength;
+                foreach (TagField field in fields)
+                {
+                    tag.ListData[field.Key] = field.Write(entry, index);
+                    index += field.Length;
+                }
                 return true;
             }
-            if (type == "RHT" && entry.Length >= 5)
-            {
-                tag.TagType = eTagType.RHT;
-                tag.ListData[eTagType.T] = temperature(entry, 2);
-                tag.ListData[eTagType.RHT] = entry[4] + "%";
-                return true;
-            }
-            if (type == "MOV_CPT" && entry.Length >= 5)
-            {
-                tag.TagType = eTagType.MOV;
-                counterState(entry, tag, eTagType.MOV_CPT, eTagType.MOV_ST);
-                return true;
-            }
-            return false;
-        }
-
-        private static int uint16(byte[] entry, int index)
-        {
-            return entry[index] | entry[index + 1] << 8;
-        }
-
-        private static string temperature(byte[] entry, int index)
-        {
-            return ((short)uint16(entry, index) / 100.0).ToString("0.##", CultureInfo.InvariantCulture) + "°";
-        }
-
-        private static void counterState(byte[] entry, BluetoothTag tag, eTagType counter, eTagType state)
-        {
-            tag.ListData[counter] = uint16(entry, 2).ToString();
-            tag.ListData[state] = entry[4].ToString();
-        }
-
-        /// <summary>
-        /// The star's font for this platform, taken as the scan list takes it; none without the app.
-        /// </summary>
-        private static string platformFont(string key)
-        {
-            if (Application.Current == null || !Application.Current.Resources.TryGetValue(key, out object font))
-            {
-                return null;
-            }
-            return ((OnPlatform<string>)font).Platforms.FirstOrDefault(p => p.Platform.FirstOrDefault() == Device.RuntimePlatform)?.Value?.ToString();
         }
     }
 }
